Every save of a product stores a snapshot of it as a product version. The snapshot can be stored and read back, but there is no way to find out what actually differs between two snapshots, or between a snapshot and the product as it is now. Each caller would have to compare a dozen fields by hand and deal with the lists that come back null after deserialization.

A version should be able to report which fields changed, with their before and after values, so that edits can be reviewed and a product can be checked against a saved state.

Today `ProductVersion` is a passive record. The snapshot constructor copies brand, name, the flags, description, notes, image ids and the two lists from a `Product`, and stamps a fresh `Id` and the product's id string as `ProductId`. After that the class offers nothing but its properties. Anyone reviewing a product's history, or deciding whether a product has drifted from a saved version, has to know which fields make up the snapshot and compare them one at a time. That knowledge belongs in the class that defines the snapshot, because it is the class that decides what gets copied and what does not.

I want two comparisons. The first is version against version, for walking a product's history. The second is version against the live product, for questions like "has this product been edited since that version". Both should return the same shape: a list of changed fields, each with a field name and the before and after values rendered as text. A boolean helper built on the product comparison covers the common "is it unchanged" check without making callers count entries.

The result type is a small nested class holding three read-only strings. I keep it nested, and I keep the comparisons as methods rather than properties, on purpose. This class is also a persisted object, as its `MapTo` and `Required` attributes and the `Ignored` on `Comments` show. A new public property would become a stored field or need ignore attributes for every serializer in play. Methods and a nested type leave the stored format and the JSON shape alone.

I report field names as they appear in the `JsonProperty`/`BsonElement` attributes: "brand", "name", "isVerified", and so on. That way a consumer sees the same names it already sees in the JSON. `Sources` is the one place where the names disagree. Its JSON and BSON name is "source", while `MapTo` says "sources". I use "source" to match the JSON. `ImageId` and `ThumbnailId` have no `JsonProperty`, so I use their `BsonElement` names, "imageId" and "thumbnailId".

Some fields are deliberately left out. `Id` and `ProductId` identify the records rather than describe the product. `IsFlagged` is never copied by the snapshot constructor, so every fresh version starts unflagged. Comparing it against the product would report a difference that the version never intended to record. I extend the existing comment next to that line to say so. `Comments` is getter-only, never assigned anywhere in the class, and marked `Ignored` and `BsonIgnore`, so it carries nothing to compare. I note that on its doc comment. `Version` comes from the base class and is the product's version label rather than its content. An edit probably bumps it, which would turn every comparison into a change and make the "is it unchanged" check useless, so I leave it out too.

The lists are the awkward part. The parameterless constructor's own comment says that on the deserializer path `Sources` and `Reviewers` are left null, because they are getter-only. A comparison that dereferenced them would throw on exactly the versions read back from storage. I treat a null list as empty in the list comparison and say so in the constructor comment and the two property comments. The alternative was to skip the list comparison whenever either side is null. That hides real differences: a product with three sources compared against a version that holds none is genuinely different from that version's point of view. Treating null as empty gives a predictable answer.

For list contents I can only use what the element types offer in general, which is their `Equals`. The snapshot constructor copies the product's `User` and `Source` references into new lists. So a freshly made version compared with its product sees the same instances, and the comparison is exact and order-sensitive. Instances loaded separately are probably distinct objects, and whether they compare equal depends on how those types define equality. I render a list change as item counts, "2 item(s)" against "3 item(s)", rather than trying to print the elements.

For text fields I add a string overload that treats null and empty as the same. Description and notes are free text that may be null on one side and empty on the other without anyone having typed anything, and reporting that as an edit would be noise. Any other pair of unequal strings is reported verbatim. For everything else, meaning the bools and the `ObjectId`s, a generic overload uses `EqualityComparer<T>.Default` and renders values with `ToString`, guarding nulls. Overload resolution prefers the non-generic string overload when both arguments are strings, so brand, name, description and notes go through the null-equals-empty rule automatically.

Both comparisons check that they compare like with like. Comparing against another version requires the same `ProductId`. Comparing against a product requires `product.Id.ToString()` to equal `ProductId`, the same expression the snapshot constructor uses to fill it. A mismatch throws `ArgumentException` naming the parameter, and a null argument throws `ArgumentNullException`. Silently diffing two unrelated products would produce a plausible-looking but meaningless list.

Here is an example. A version has brand "Acme", name "Oat Bar", `IsVegan` false, description null, and no sources. The product it came from now has `IsVegan` true, description "", and one source. Today the only way to tell anything changed is hand comparison. With the new methods, comparing the version with the product yields two entries: "source" from "0 item(s)" to "1 item(s)", and "isVegan" from "False" to "True". The description is not reported, because null and empty count as the same. The boolean check returns false. If the same version is compared with itself through a second read, with both lists null, the result is empty.

The order of the entries follows the declaration order of the properties. That order is brand, name, source, isVerified, isKosher, isVegetarian, isVegan, isUnclean, description, notes, reviewers, imageId, thumbnailId, so a review screen gets a stable layout. Both comparisons list the fields in the same sequence. I write the two bodies out separately rather than building a throwaway version from the product, because the snapshot constructor needs an owner and a new id, and the comparison should not create either.

`ToList` and `SequenceEqual` need `System.Linq`, which the file does not import yet, so that import comes with the change. The class summary and the parameterless-constructor summary get a sentence each so that readers of the model learn that versions can be compared and how null lists behave.

Existing callers are unaffected. The repository still stores `ProductVersion` documents with the same element names. The upsert view model and the repository test still build versions through the unchanged snapshot constructor.

Tests should pin down the following. A version compared with the product it was just taken from yields no changes. Changing one flag on the product yields exactly one entry with "False" and "True". Null against empty text is not a change. A version with null lists compared with one holding items reports the count difference. Mismatched product ids throw `ArgumentException`.

@@ -4,17 +4,19 @@
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dalvetra.Models
 {
     /// <summary>
-    /// Represents a saved version of a product.
+    /// Represents a saved version of a product. A version can be compared with another version of
+    /// the same product, or with the product as it is now, to list the fields that changed.
     /// </summary>
     public class ProductVersion : DalveTraObject
     {
         /// <summary>
         /// Used by deserializers; Sources and Reviewers are getter-only, so on this path they are
-        /// left null.
+        /// left null. Comparisons treat those null lists as empty.
         /// </summary>
         public ProductVersion()
         {
@@ -59,7 +61,8 @@
             IsUnclean = product.IsUnclean;
             IsVegetarian = product.IsVegetarian;
             IsVegan = product.IsVegan;
-            // IsFlagged is not copied, so a new version always starts unflagged.
+            // IsFlagged is not copied, so a new version always starts unflagged; comparisons leave
+            // it out for the same reason.
             IsVerified = product.IsVerified;
             ImageId = product.ImageId;
             // Only the image ids are copied; the loaded Image objects on the product are not
@@ -96,6 +99,7 @@
 
         /// <summary>
         /// Source of the product, i.e., what is the document URI supporting this classification.
+        /// Null when read back by a deserializer; comparisons treat that as an empty list.
         /// </summary>
         [BsonElement("source")]
         [JsonProperty("source")]
@@ -167,7 +171,7 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Comments for a review.
+        /// Comments for a review. Never set on a version and left out of comparisons.
         /// </summary>
         [BsonElement("comments")]
         [JsonProperty("comments")]
@@ -177,6 +181,7 @@
 
         /// <summary>
         /// List of users that have added to the reviews of this product.
+        /// Null when read back by a deserializer; comparisons treat that as an empty list.
         /// </summary>
         [BsonElement("reviewers")]
         [JsonProperty("reviewers")]
@@ -196,5 +201,144 @@
         [BsonElement("thumbnailId")]
         [MapTo("thumbnailId")]
         public ObjectId ThumbnailId { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose contents differ between this version and another version of the
+        /// same product. Before holds this version's value and After holds the other's.
+        /// </summary>
+        /// <param name="other">A version taken from the same product.</param>
+        /// <returns>The changed fields in declaration order; empty when the contents match.</returns>
+        public IList<FieldChange> CompareWith(ProductVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.ProductId != ProductId)
+            {
+                throw new ArgumentException("The version was taken from a different product.", nameof(other));
+            }
+
+            var changes = new List<FieldChange>();
+            CompareField(changes, "brand", Brand, other.Brand);
+            CompareField(changes, "name", Name, other.Name);
+            CompareItems(changes, "source", Sources, other.Sources);
+            CompareField(changes, "isVerified", IsVerified, other.IsVerified);
+            CompareField(changes, "isKosher", IsKosher, other.IsKosher);
+            CompareField(changes, "isVegetarian", IsVegetarian, other.IsVegetarian);
+            CompareField(changes, "isVegan", IsVegan, other.IsVegan);
+            CompareField(changes, "isUnclean", IsUnclean, other.IsUnclean);
+            CompareField(changes, "description", Description, other.Description);
+            CompareField(changes, "notes", Notes, other.Notes);
+            CompareItems(changes, "reviewers", Reviewers, other.Reviewers);
+            CompareField(changes, "imageId", ImageId, other.ImageId);
+            CompareField(changes, "thumbnailId", ThumbnailId, other.ThumbnailId);
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the fields whose contents differ between this version and the product as it is
+        /// now. Before holds this version's value and After holds the product's.
+        /// </summary>
+        /// <param name="product">The product this version was taken from.</param>
+        /// <returns>The changed fields in declaration order; empty when the contents match.</returns>
+        public IList<FieldChange> CompareWith(Product product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+            if (product.Id.ToString() != ProductId)
+            {
+                throw new ArgumentException("The product is not the one this version was taken from.", nameof(product));
+            }
+
+            var changes = new List<FieldChange>();
+            CompareField(changes, "brand", Brand, product.Brand);
+            CompareField(changes, "name", Name, product.Name);
+            CompareItems(changes, "source", Sources, product.Sources);
+            CompareField(changes, "isVerified", IsVerified, product.IsVerified);
+            CompareField(changes, "isKosher", IsKosher, product.IsKosher);
+            CompareField(changes, "isVegetarian", IsVegetarian, product.IsVegetarian);
+            CompareField(changes, "isVegan", IsVegan, product.IsVegan);
+            CompareField(changes, "isUnclean", IsUnclean, product.IsUnclean);
+            CompareField(changes, "description", Description, product.Description);
+            CompareField(changes, "notes", Notes, product.Notes);
+            CompareItems(changes, "reviewers", Reviewers, product.Reviewers);
+            CompareField(changes, "imageId", ImageId, product.ImageId);
+            CompareField(changes, "thumbnailId", ThumbnailId, product.ThumbnailId);
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the product's contents still match this version.
+        /// </summary>
+        /// <param name="product">The product this version was taken from.</param>
+        public bool Matches(Product product)
+        {
+            return CompareWith(product).Count == 0;
+        }
+
+        private static void CompareField(IList<FieldChange> changes, string field, string before, string after)
+        {
+            // Null and empty text both mean nothing was entered, so they are not a change.
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+            {
+                return;
+            }
+            if (before != after)
+            {
+                changes.Add(new FieldChange(field, before, after));
+            }
+        }
+
+        private static void CompareField<T>(IList<FieldChange> changes, string field, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add(new FieldChange(field,
+                    before == null ? null : before.ToString(),
+                    after == null ? null : after.ToString()));
+            }
+        }
+
+        private static void CompareItems<T>(IList<FieldChange> changes, string field, IEnumerable<T> before, IEnumerable<T> after)
+        {
+            // Lists left null by a deserializer count as empty.
+            var beforeItems = before?.ToList() ?? new List<T>();
+            var afterItems = after?.ToList() ?? new List<T>();
+            if (!beforeItems.SequenceEqual(afterItems))
+            {
+                changes.Add(new FieldChange(field, $"{beforeItems.Count} item(s)", $"{afterItems.Count} item(s)"));
+            }
+        }
+
+        /// <summary>
+        /// One field whose contents differ between two snapshots of a product.
+        /// </summary>
+        public class FieldChange
+        {
+            public FieldChange(string field, string before, string after)
+            {
+                Field = field;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// Stored name of the field, as used in the JSON and BSON documents.
+            /// </summary>
+            public string Field { get; }
+
+            /// <summary>
+            /// Value in the older snapshot, as text; item counts for lists.
+            /// </summary>
+            public string Before { get; }
+
+            /// <summary>
+            /// Value in the newer snapshot, as text; item counts for lists.
+            /// </summary>
+            public string After { get; }
+        }
     }
 }
